AIAction_GuanQia can only patrol its path back and forth. A guard whose points form a ring, such as the corners of a building, turns round at the last corner and retraces its steps, so the side between the last and first points is never walked. Stage authors need a way to have a guard walk the path as a closed circuit, going from the last point straight to the first. Make this a public `patrolLoop` switch on the action, off by default, so that existing guards keep patrolling exactly as they do now.

The patrol order comes from two fields, _curPatrolIndex and _patrolFlag. Each time the guard is within 0.2 of its current point on the ground plane, the code looks at _patrolFlag: when false it tries to go up one index, when true it tries to go down one. At either end of the list it flips the flag instead of moving the index. That is the only order available, and nothing on the action lets anyone ask for another.

For a path laid out as a line this is right, but for a ring it is wrong. Take four points at the corners of a square, indices 0 to 3. Today the guard goes 0, 1, 2, 3, then flips and comes back 2, 1, 0. The side between 3 and 0 is never covered, and the two middle corners are passed twice for each visit to an end. Repeating the first corner at the end of the list does not help either, because the guard still turns round there.

What I want is a second order in which the last index leads to 0. I make it a public bool property, patrolLoop, on the action itself. The other patrol settings are read from _param, and a case can be made for putting this one beside them, but that type is shared with the rest of the AI code and the switch only means something to this action. A property also works with an object initialiser, so choosing a circuit stays a one-word decision where the guard is built.

The default has to be false. The tests chain this action through its parameterless constructor, once for a patrol and once for a guard in enemy group 7, and such guards must go on walking back and forth. An auto-property of type bool starts out false, so nothing has to be assigned and no constructor is needed.

The stepping code is two mirrored branches sitting deep inside the arrival check in Update. A third branch there would make that nest harder still to read, so I move the decision into a private method, StepPatrolIndex, and leave Update with a single call followed by the same stop and pause handling. Once it is separate, the two mirrored branches also collapse: I compute the next index from the direction, flip the flag if that index falls outside the list, and otherwise take it.

That collapse must not alter the existing order. On a 3-point path with _patrolFlag false and _curPatrolIndex at 2, the present lines see that 2 + 1 reaches the count and set the flag to true, leaving the index at 2. The new lines compute 3, find it outside the list and flip the flag, also leaving the index at 2. On the next arrival check both give 1. At the bottom, index 0 with the flag true gives -1, and both versions only flip back to false. The sequence remains 0, 1, 2, 1, 0, 1, including the extra frame spent at an end while only the direction changes.

With patrolLoop on, the same 3-point path behaves differently at the end. At index 2 the step is (2 + 1) % 3, which is 0, so the guard's next point is the first one and the order is 0, 1, 2, 0, 1, 2. There is no turning frame, since the index moves on every arrival. On a 2-point path the circuit is 0, 1, 0, 1, the same alternation as back and forth, which is what a ring of two points ought to mean.

Someone may switch the property while a guard is already walking. If it is on its way down the list when the loop is turned on, _patrolFlag is still true. The loop ignores the flag, but leaving it set would send the guard downwards after the option is turned off again. So each loop step also resets the flag to false, and a guard returned to the default order carries on upwards from wherever it is. The step only ever starts from the current index, so switching never makes the index jump.

Two comments stop being true and need rewording: the one at the top that says the guard goes back and forth, and the one on _patrolFlag that gives 0,1,2,1,0,1 as the only walk. The note about the end point flipping first and moving a frame later belongs with the stepping logic, so it goes to the new method.

A test should put a guard on a path of at least three points, since two cannot tell the orders apart, and record the distinct points it is sent to. With the property untouched, three points must give 0, 1, 2, 1, 0; with it on, 0, 1, 2, 0, 1. A further case worth pinning turns the loop on during the downward leg, lets one arrival pass, turns it off, and checks that the guard heads up the list.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage guard that waits, then scans a view sector for a target while walking to its start
- * point and then back and forth along a patrol path. It hands control on through Quit once it
+ * point and then along a patrol path, back and forth or, with patrolLoop set, round and round.
+ * It hands control on through Quit once it
  * sights a target, its enemy group reports one, or it is hit. OnActive hooks the damage delegate
  * and the group listener, and OnDeactive unhooks them, so the two calls must be paired. The chosen
  * target is kept in the shared AI object, not in this action. Every Update also switches on the
@@ -38,11 +39,19 @@
 
 	/// <summary>
 	/// Direction along the path: false walks up the indices and true walks back down, so a 3-point
-	/// path is walked 0,1,2,1,0,1 and so on.
+	/// path is walked 0,1,2,1,0,1 and so on. With patrolLoop set, every step resets it to false
+	/// and the same path is walked 0,1,2,0,1,2.
 	/// </summary>
 	private bool _patrolFlag;
 
 	private bool _fightFlag;
+
+	/// <summary>
+	/// Walks the patrol path as a closed circuit, from the last point straight to the first. Off by
+	/// default, which walks the path back and forth. It may be changed while the guard patrols and
+	/// takes effect at the next point reached.
+	/// </summary>
+	public bool patrolLoop { get; set; }
 
 	public int targetId
 	{
@@ -178,31 +187,9 @@
 						vector2.y = 0f;
 						if (Vector3.Distance(vector, vector2) < 0.2f)
 						{
-							// On arrival the index steps one point and DoPatrolStand starts the
-							// pause. At an end point only the direction flips, and the index moves
-							// back on the following frame.
-							if (!_patrolFlag)
-							{
-								if (_curPatrolIndex + 1 >= _param._patrolPath.Count)
-								{
-									_patrolFlag = true;
-								}
-								else
-								{
-									_curPatrolIndex++;
-								}
-							}
-							else
-							{
-								if (_curPatrolIndex - 1 < 0)
-								{
-									_patrolFlag = false;
-								}
-								else
-								{
-									_curPatrolIndex--;
-								}
-							}
+							// On arrival the next point is chosen and DoPatrolStand starts the
+							// pause.
+							StepPatrolIndex();
 							if (_aiObj._d_stop_move != null)
 							{
 								_aiObj._d_stop_move();
@@ -294,6 +281,30 @@
 		_state = emAIObjState.aios_sleep;
 	}
 
+	/// <summary>
+	/// Chooses the next patrol point after an arrival. Back and forth, an end point only flips the
+	/// direction, and the index moves back on the following frame.
+	/// </summary>
+	private void StepPatrolIndex()
+	{
+		int count = _param._patrolPath.Count;
+		if (patrolLoop)
+		{
+			_patrolFlag = false;
+			_curPatrolIndex = (_curPatrolIndex + 1) % count;
+			return;
+		}
+		int next = _patrolFlag ? _curPatrolIndex - 1 : _curPatrolIndex + 1;
+		if (next < 0 || next >= count)
+		{
+			_patrolFlag = !_patrolFlag;
+		}
+		else
+		{
+			_curPatrolIndex = next;
+		}
+	}
+
 	public void DoPatrolStand(float t)
 	{
 		// Starts a pause of t seconds before the next patrol move order.
